The magic dummy's behaviour class repeats itself where its invoide state is decided and undone. Looking up the invoide flag and switching it off is written out both when born flags are added and at the start of the AI turn. The rule for which hit triggers the state is spread over four separate early exits, and the two animator index checks are copies of each other. Please tidy this so each rule is stated once and reads at a glance. Behaviour must stay exactly as it is, including the logged error texts and the order of effects.

The class has one job beyond plain melee: it enters the invoide state on a certain kind of hit and leaves it when its next turn begins. The code that decides and undoes this is correct as far as I can tell, but it is spelled out more often and at more length than the rule deserves. I want each rule to have one home, with no change in what the dummy does.

The clearest duplication is switching the flag off. AddBornWithCharacterFlags looks up the flag through characterBase.usingCharaFlags.GetFlagInfo(invoideFlagData), returns when the result is null, and otherwise calls DisableActive. AIProcess makes the same lookup, tests for null the other way round, and calls DisableActive too. If the way the flag is found or cleared ever changes, both places must be found and kept in step, and the differing shape of the null test makes it easy to miss that they are the same operation.

The two callers differ in one respect only. At birth nothing follows the disable, while the AI turn also puts the normal animator back, and does so only if the unit carries the flag. A shared method therefore has to tell its caller whether the flag was there. I let DisableInvoideFlag return a bool: true after it has disabled the flag, false when the lookup gives null. The birth path ignores the result, and AIProcess uses it as the condition for ChangeAnimatorController.

I considered a helper that only returns the flag info, leaving the null check with each caller. That would shorten the lookup expression but keep the part that is really duplicated, the check followed by the disable. It would also need the return type spelled out, and these lines only ever hold that value in a var. Moving the animator reset into the shared method as well would be wrong, because the birth path does not touch the animator today and should not begin to.

The trigger rule is the second awkward spot. DoInvoide opens with four guards in a row: a null info, an underDamage of zero or less, a hit that is not the last, and a returnDmgType other than MyBase. Each is phrased as a reason to leave, so the reader has to negate all of them to recover the simple positive sentence in the comment above. I state that sentence directly in a predicate, IsInvoideHit, which joins the four conditions with &&, and DoInvoide leaves when it is false.

The order inside the predicate matters. The null test has to come first, because && stops at the first false operand and that is what keeps the later member accesses safe. The damage bound needs care too: leaving on underDamage <= 0 becomes requiring underDamage > 0, so zero still does not trigger and one still does. The two forms are exact opposites for any ordinary number; only a floating point NaN would separate them, and a damage value is very probably never that.

Take a hit with underDamage 5, isLastAttack true and returnDmgType MyBase. Under the present lines none of the four guards fires, so execution runs past them. Under the new lines all four operands are true, IsInvoideHit returns true, and the negated test lets execution run past in the same way. With underDamage 0 and everything else unchanged, the second guard returns today; the predicate gives false at its second operand and DoInvoide returns as well.

For the turn start, consider a unit whose lookup returns null. Today the if in AIProcess is skipped, so neither DisableActive nor ChangeAnimatorController runs. With the shared method the call returns false and the block is skipped again. When the lookup does find the flag, DisableActive runs first and ChangeAnimatorController(normalAnimatorIndex) follows, which is the order in the present block. The action and the map are still built before any of this.

The third repetition is in ValidateUnitTest, where two blocks ask HasAnimatorControllerIndex about different indices and log an error that differs only in its last word. A small static method taking the controller, the index and that word covers both. The words are swordAnimatorIndex and shieldAnimatorIndex, which do not match the fields normalAnimatorIndex and invoidAnimatorIndex. That is a little misleading, but somebody may search logs for those texts, so I keep them character for character and pass the words in explicitly instead of deriving them with nameof.

Nothing outside the class should have to change. The three helpers are private, the signatures of the overrides stay as they are, and the serialized fields are not involved, so prefabs keep their references. The rest of DoInvoide probably still needs the flag info for itself in order to activate and display it, so I leave that part alone instead of bending the shared method to serve it. I should check that no base class already has a member with one of the helper names, though the two that mention invoide are unlikely to clash.

The comments have to move with the rules they describe. The sentence about a damaging final hit of type MyBase belongs on the predicate, while DoInvoide keeps the reminder that the unit must also carry the flag. The note that the flag exists from birth but starts inactive stays at the birth path, and the one about the switch lasting until the next turn stays in AIProcess, since both explain why the caller disables the flag and not how it is done.

A test should pin the trigger rule at its edges: a null info, damage of 0 against 1, a hit that is not the last, and a return type other than MyBase, each changed alone from a hit that does trigger. For the undoing, it should cover a unit with the flag, which ends its turn start inactive and on animator index 0 or whatever normalAnimatorIndex holds, and a unit without it, whose animator is not touched. For validation, a controller lacking both indices should produce both messages, sword first and then shield, with the texts unchanged.

@@ -28,16 +28,17 @@
         public override void ValidateUnitTest()
         {
             var charAnimAIController = GetComponent<CharacterAIAnimatoerController>();
-            if (!charAnimAIController.HasAnimatorControllerIndex(normalAnimatorIndex))
-            {
-                Debug.LogError("AIMagicDummyBehaviour fail, no swordAnimatorIndex");
-            }
-            if (!charAnimAIController.HasAnimatorControllerIndex(invoidAnimatorIndex))
-            {
-                Debug.LogError("AIMagicDummyBehaviour fail, no shieldAnimatorIndex");
-            }
+            CheckAnimatorIndex(charAnimAIController, normalAnimatorIndex, "swordAnimatorIndex");
+            CheckAnimatorIndex(charAnimAIController, invoidAnimatorIndex, "shieldAnimatorIndex");
 
             base.ValidateUnitTest();
+        }
+        static void CheckAnimatorIndex(CharacterAIAnimatoerController charAnimAIController, int animatorIndex, string indexName)
+        {
+            if (!charAnimAIController.HasAnimatorControllerIndex(animatorIndex))
+            {
+                Debug.LogError("AIMagicDummyBehaviour fail, no " + indexName);
+            }
         }
 
         public override void OnUnderAttack(CharacterUnderAttackInfo underAttInfo, DG.Tweening.Sequence seq)
@@ -48,24 +49,8 @@
         }
         void DoInvoide(CharacterUnderAttackInfo underAttInfo, DG.Tweening.Sequence seq)
         {
-            // Only a damaging final hit of type MyBase, on a unit that carries the flag, triggers
-            // the switch.
-            if (underAttInfo==null)
-            {
-                return;
-            }
-
-            if (underAttInfo.underDamage <= 0)
-            {
-                return;
-            }
-
-            if (!underAttInfo.isLastAttack)
-            {
-                return;
-            }
-
-            if(!(underAttInfo.returnDmgType== CharacterUnderAttackInfo.ReturnDmgType.MyBase))
+            // The switch needs a triggering hit, on a unit that carries the flag.
+            if (!IsInvoideHit(underAttInfo))
             {
                 return;
             }
@@ -93,6 +78,14 @@
                 }
             );
         }
+        // Only a damaging final hit of type MyBase triggers the switch.
+        static bool IsInvoideHit(CharacterUnderAttackInfo underAttInfo)
+        {
+            return underAttInfo != null
+                && underAttInfo.underDamage > 0
+                && underAttInfo.isLastAttack
+                && underAttInfo.returnDmgType == CharacterUnderAttackInfo.ReturnDmgType.MyBase;
+        }
         public override void AddBornWithCharacterFlags(ref ShowSymbolTextInfos symbolInfos)
         {
             // The guard keeps the born flags from being added twice.
@@ -102,26 +95,30 @@
             }
             base.AddBornWithCharacterFlags(ref symbolInfos);
 
+            // The flag exists from birth but starts inactive.
+            DisableInvoideFlag();
+        }
+        // Switches the flag off. Returns false when the unit does not carry it.
+        bool DisableInvoideFlag()
+        {
             var invoideFlagInfo = characterBase.usingCharaFlags.GetFlagInfo(invoideFlagData);
             if (invoideFlagInfo == null)
             {
-                return;
+                return false;
             }
 
-            // The flag exists from birth but starts inactive.
             invoideFlagInfo.DisableActive();
+            return true;
         }
         protected override Node AIProcess()
         {
             var action = meleeAction.CreateActionMethod();
             var map = new AIActionMap(characterBase, characterBase.locationTile, movePoint, action);
 
-            var invoideFlagInfo = characterBase.usingCharaFlags.GetFlagInfo(invoideFlagData);
             // The switch lasts only until the dummy's next turn, when it is undone here before the
             // move is chosen.
-            if (invoideFlagInfo != null)
+            if (DisableInvoideFlag())
             {
-                invoideFlagInfo.DisableActive();
                 characterBase.ChangeAnimatorController(normalAnimatorIndex);
             }
 
